When several bills are picked in the sales order picker, the page gets only their individual lines. If the same product sits on three orders, the user has to add up by hand how much is still to be taken.

Offer the page a per-product total of the chosen bills as a data source called ProductData, beside NdxData and DetailData. It should count exactly the lines DetailData would show for the same vchtype and vchcodelist, load only on request, and say how many bills each product comes from. The bill list and DetailData results must stay as they are.

Initialize publishes two sources, NdxData for the bill list and DetailData for the lines of the chosen bills. DetailData returns one row per bill line, ordered by VCHCODE and then DLYORDER, so lines of one product on different bills end up scattered through the result. Nothing in the page Context answers the question a picker user naturally asks next: how much of this product is still open across everything I have ticked?

A concrete case for vchtype 151: bill 12 has a line for product A with Qty -10 and ToQty -4, and bill 34 has a line for the same product with Qty -5 and ToQty 0. Today DetailData gives two rows, with QTY 10, QTY1 4, QTY2 6 and QTY 5, QTY1 0, QTY2 5. The user has to arrive at 11 alone. With ProductData the same selection also gives one row for product A: BILLCOUNT 2, QTY 15, QTY1 4, QTY2 11.

Adding the rows up in the client is the cheap alternative, but the sources derive from a pager class, so the client probably holds only one page of lines at a time. A total over one page looks right and is wrong as soon as the selection grows. The database should do the sum over the whole selection.

The main risk in a second query is that it drifts from the first. The rule for which lines count is not trivial. For 151 it is ABS(ToQty) below ABS(Qty), plus a NOT EXISTS test against T_SC_MRP_Detail1 when MRP-Analysed is "1". For other types it is a zero ToQty and a DlyOrder outside the GatheringDlyJH subquery. If the totals carried their own copy of that, a later correction to one would leave the two grids disagreeing.

So I want the condition built once. DoQuery already has the cleaned vchcodelist and the vchtype at the point where the SQL starts, so it can assemble the WHERE text there and hand it to a protected virtual method, BuildLineSql, that only decides what to select. The detail source keeps its line query in that method, and the totals source derives from it and overrides just that one step.

Inheritance suits this better than a free-standing class, because the derived source also gets the early return for an empty code list and the handling of the parameters without repeating either. It also leaves the existing class name and constructor alone, so anything that creates the detail source today still compiles.

Once the condition is a separate string, the two order queries for 151 become the same statement. They select the same columns from the same joins with the same ordering, and differ only in the NOT EXISTS clause. Keeping both would mean an if with identical arms, so a single query with the condition filled in replaces them. The check of MRP-Analysed moves to where the condition is built, and it still happens only for 151.

DetailData must come out unchanged. With vchcodelist "12,34", vchtype 151 and MRP-Analysed not "1", the present filter is O.VCHCODE in (12,34) AND ABS(o.ToQty) < ABS(o.Qty). The new one reads O.VCHCODE in (12,34) AND ABS(O.ToQty) < ABS(O.Qty). Only the case of the alias differs, and the present statements already mix o and O for the same table, so that is safe. With the setting at "1" the same NOT EXISTS clause follows.

For the totals, the column names should mean what they mean in the lines. On orders, QTY, QTY1 and QTY2 are sums of the absolute ordered, taken and remaining quantities. On the DlyBuy side the lines use a signed QTY and carry DiscountTotal and Tax_Total, so the totals sum those three and leave QTY1 and QTY2 out, just as the line query does. Two DlyBuy lines with QTY 8 and 2 and Tax_Total 80 and 20 give QTY 10 and Tax_Total 100.

Absolute values have to be taken inside the sum, not around it. If an order ever holds lines of opposite sign for one product, say Qty -10 and Qty 3, the line grid shows 10 and 3, and the total should be 13. Summing first would give 7, which matches nothing the user sees. On the DlyBuy side the signs are left alone because the lines show them signed.

Grouping is by O.PTYPEID together with P.USERCODE and P.FULLNAME. The product join stays a LEFT JOIN, so a line whose product is missing from PTYPE still counts and appears with an empty code and name. I leave the bill header join out, since no header column is selected and it could only add risk to a sum. BILLCOUNT uses COUNT(DISTINCT O.VCHCODE), so two lines of one product on one bill count as one bill. Rows are ordered by USERCODE and then PTYPEID, which keeps the order stable.

Loading follows DetailData: the new class carries DelayQuery explicitly, so I do not have to rely on the attribute being inherited. If the source is queried when no usable code remains, the shared early return yields an empty table. Each source holds its own copy of the parameters, so a page that wants totals has to give vchcodelist to ProductData as well as to DetailData. Pages that never bind to ProductData should notice nothing, though it still has to be checked that an unbound entry in Context is harmless on the client.

DiscountTotal and Tax_Total are already delivered per line for the DlyBuy side, so their sums disclose nothing new. A page that hides those columns in the line grid should hide them in the totals grid too, and that choice stays with the page. The file's opening comment and the one in Initialize both speak of two sources, so they need to speak of three.

A test should pin the agreement between the two sources: for one selection, the sum of QTY2 over DetailData equals the sum over ProductData, with MRP-Analysed both on and off. It should include a fully taken order line, such as Qty -3 with ToQty -3, which must appear in neither. A DlyBuy selection with one line already gathered under a vchtype 34 bill covers the other branch, and a product repeated within one bill fixes the meaning of BILLCOUNT.

@@ -1,11 +1,11 @@
 /*
- * Serves a bill picker for sales orders. Initialize puts two data sources into the page Context:
- * NdxData for the bill list and DetailData for the lines of the chosen bills. Each source works on
- * its own copy of the page parameters. Both sources branch on the vchtype parameter. For 151, data
- * comes from the order-bill procedure and BAKDLYORDER; for any other value, it comes from the
- * buy-bill procedure and DlyBuy. DetailData is marked DelayQuery and stays empty until a
- * vchcodelist is supplied. CheckViewCost tells the client whether cost may be shown for a voucher
- * type.
+ * Serves a bill picker for sales orders. Initialize puts three data sources into the page Context:
+ * NdxData for the bill list, DetailData for the lines of the chosen bills and ProductData for the
+ * totals of those lines per product. Each source works on its own copy of the page parameters. All
+ * sources branch on the vchtype parameter. For 151, data comes from the order-bill procedure and
+ * BAKDLYORDER; for any other value, it comes from the buy-bill procedure and DlyBuy. DetailData and
+ * ProductData are marked DelayQuery and stay empty until a vchcodelist is supplied to them.
+ * CheckViewCost tells the client whether cost may be shown for a voucher type.
  */
 using System;
 using System.Data;
@@ -27,10 +27,11 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Both constructors clone the hash, so the keys DoQuery writes (BTypeId, Custom1,
-            // Custom2, cmode) never reach PageParams or the other source.
+            // All constructors clone the hash, so the keys DoQuery writes (BTypeId, Custom1,
+            // Custom2, cmode) never reach PageParams or the other sources.
             Context["NdxData"] = new SaleOrderBillNdxDataSource(AppUtils.ConnectionString, (HashObject)PageParams);
             Context["DetailData"] = new SaleOrderBillDetailDataSource(AppUtils.ConnectionString, (HashObject)PageParams);
+            Context["ProductData"] = new SaleOrderBillProductDataSource(AppUtils.ConnectionString, (HashObject)PageParams);
         }
 
         [WebMethod, NeedSyncProxy]
@@ -112,6 +113,27 @@
                 return new DataTable();
 
             int vchType = queryParams.GetValue<int>("vchtype", 0);
+            // The condition is built here, apart from the SELECT, so that the lines and the totals
+            // per product always cover the same rows. The line table has the alias O.
+            string lineCondition = "O.VCHCODE in (" + vchcodelist + ")";
+            if (vchType == 151)
+            {
+                lineCondition += " AND ABS(O.ToQty) < ABS(O.Qty)";
+                // When MRP-Analysed is "1", the query also drops lines whose DlyOrder and VchType
+                // already appear in T_SC_MRP_Detail1.
+                if (CommonFunc.GetSysValue("MRP-Analysed") == "1")
+                    lineCondition += " AND NOT EXISTS (select 'Y' from T_SC_MRP_Detail1 d1 where d1.DlyOrder = O.DlyOrder and d1.VchType = O.VchType)";
+            }
+            else
+                lineCondition += " AND ABS(O.ToQty) = 0 AND O.DlyOrder not in"
+                    + " (Select dlyorder From GatheringDlyJH Where VchCode in (Select VchCode From DlyNdx Where VchType = 34 and Draft = 2))";
+
+            return dbHelper.ExecuteSQL(BuildLineSql(vchType, lineCondition));
+        }
+
+        // Builds the query over the lines that match lineCondition.
+        protected virtual string BuildLineSql(int vchType, string lineCondition)
+        {
             string sql = "";
             string status = queryParams.GetValue<string>("status", "");
             // For 151, quantities are read as absolute values: QTY is |Qty|, QTY1 is |ToQty| and
@@ -119,34 +141,16 @@
             // For example, Qty -10 with ToQty -4 gives QTY 10, QTY1 4 and QTY2 6.
             if (vchType == 151)
             {
-                // When MRP-Analysed is "1", the query also drops lines whose DlyOrder and VchType
-                // already appear in T_SC_MRP_Detail1.
-                if (CommonFunc.GetSysValue("MRP-Analysed") == "1")
-                {
-                    sql = string.Format(
-                                @"SELECT O.VCHCODE as VCHCODE, O.PTYPEID,ABS(O.QTY) AS QTY, ABS(O.TOQTY) AS QTY1,
-                                            ABS(O.QTY) - ABS(O.TOQTY) AS QTY2, 
-                                            NDX.NUMBER AS NUMBER, O.VCHTYPE, O.DLYORDER as DLYORDER, O.COMMENT, P.USERCODE, P.FULLNAME
-                                        FROM BAKDLYORDER O 
-                                            LEFT JOIN PTYPE P ON O.PTYPEID = P.TYPEID 
-                                            LEFT JOIN DLYNDXORDER NDX ON O.VCHCODE = NDX.VCHCODE
-                                        WHERE O.VCHCODE in ({0}) AND
-                                            ABS(o.ToQty) < ABS(o.Qty) AND
-                                            NOT EXISTS (select 'Y' from T_SC_MRP_Detail1 d1 where d1.DlyOrder = O.DlyOrder and d1.VchType = O.VchType)
-                                        ORDER BY VCHCODE, DLYORDER", vchcodelist);
-                }
-                else
-                    sql = string.Format(
+                sql = string.Format(
                                     @"SELECT O.VCHCODE as VCHCODE, O.PTYPEID,ABS(O.QTY) AS QTY, ABS(O.TOQTY) AS QTY1,
                                                ABS(O.QTY) - ABS(O.TOQTY) AS QTY2,
                                                NDX.NUMBER AS NUMBER, O.VCHTYPE, O.DLYORDER as DLYORDER, O.COMMENT, P.USERCODE, P.FULLNAME 
                                           FROM BAKDLYORDER O 
                                           LEFT JOIN PTYPE P ON O.PTYPEID = P.TYPEID 
                                           LEFT JOIN DLYNDXORDER NDX ON O.VCHCODE = NDX.VCHCODE
-                                         WHERE O.VCHCODE in ({0}) AND
-                                               ABS(o.ToQty) < ABS(o.Qty)
+                                         WHERE {0}
                                          ORDER BY VCHCODE, DLYORDER",
-                                   vchcodelist);
+                                   lineCondition);
             }
             else
             {
@@ -160,17 +164,54 @@
                                           FROM DlyBuy O 
                                           LEFT JOIN PTYPE P ON O.PTYPEID = P.TYPEID 
                                           LEFT JOIN DLYNDX NDX ON O.VCHCODE = NDX.VCHCODE
-                                         WHERE O.VCHCODE in ({0}) AND 
-                                               ABS(o.ToQty) = 0  AND 
-                                               O.DlyOrder not in
-                                                (Select dlyorder From GatheringDlyJH Where VchCode in (Select VchCode From DlyNdx Where VchType = 34 and Draft = 2))
+                                         WHERE {0}
                                          ORDER BY VCHCODE, DLYORDER",
-                      vchcodelist);
+                      lineCondition);
             }
 
             // Every branch orders by VCHCODE and then DLYORDER, so the lines of one bill come back
             // together.
-            return dbHelper.ExecuteSQL(sql);
+            return sql;
+        }
+    }
+
+    // Sums the lines that SaleOrderBillDetailDataSource would return, one row per product.
+    [Serializable]
+    [DelayQuery]
+    public class SaleOrderBillProductDataSource : SaleOrderBillDetailDataSource
+    {
+        public SaleOrderBillProductDataSource(string value, HashObject queryParams)
+            : base(value, queryParams)
+        {
+        }
+
+        protected override string BuildLineSql(int vchType, string lineCondition)
+        {
+            // The totals keep the column names and signs of the lines: absolute quantities for 151,
+            // signed QTY with DiscountTotal and Tax_Total for other voucher types.
+            string lineTable;
+            string totals;
+            if (vchType == 151)
+            {
+                lineTable = "BAKDLYORDER";
+                totals = "SUM(ABS(O.QTY)) AS QTY, SUM(ABS(O.TOQTY)) AS QTY1, SUM(ABS(O.QTY) - ABS(O.TOQTY)) AS QTY2";
+            }
+            else
+            {
+                lineTable = "DlyBuy";
+                totals = "SUM(O.QTY) AS QTY, SUM(O.DiscountTotal) AS DiscountTotal, SUM(O.Tax_Total) AS Tax_Total";
+            }
+
+            // BILLCOUNT is the number of chosen bills that the product comes from.
+            return string.Format(
+                      @"SELECT O.PTYPEID, P.USERCODE, P.FULLNAME,
+                               COUNT(DISTINCT O.VCHCODE) AS BILLCOUNT, {0}
+                          FROM {1} O
+                          LEFT JOIN PTYPE P ON O.PTYPEID = P.TYPEID
+                         WHERE {2}
+                         GROUP BY O.PTYPEID, P.USERCODE, P.FULLNAME
+                         ORDER BY P.USERCODE, O.PTYPEID",
+                      totals, lineTable, lineCondition);
         }
     }
 }
